The effects and music tests read eased values at only one or two moments. After a cancelled suicide, an unpause with hue shift and flash, a track change or an unmuffle, they look at the start and then at the settled result. An effect that first gets worse, swings past its resting value or flickers on the way would still pass, although a player would see or hear it. These four returns should also be checked while they are under way, and a failure should say which value strayed and when. Every settled value checked today must stay checked exactly.

The four places I care about share a shape. The test puts an effect or a track part-way through a change, checks a range, lets one or two seconds pass in a single call, and then compares with the resting value. That pins down the two ends and says nothing about the stretch between them. These values are eased precisely so that the player sees or hears a smooth return, so the stretch between is the part that matters most.

Take the cancelled suicide. Just before Q is released, contrast is known to be between 40 and 50. Suppose it is 45, and a fault lets it climb to 60 for a moment before it falls to 0. The present lines wait one second, read 0 and pass. If I read it every tenth of a second, the first reading of 60 lies outside the span from 0 to 45 and the test fails there, naming contrast and the moment.

The hue shift shows the other kind of fault. One frame after it starts, the hue is between 170 and 180. If it came down from 175, swung to -20 and then crept up to 0, the check after two seconds would still see 0. A rule that only asks for the distance to the target to shrink would miss this too, because 20 is closer to 0 than 175 is. So I want the rule to be about position: each reading must lie between the previous reading and the target, both ends included. That rejects a retreat and an overshoot with one comparison, and once a value is on target it has to stay there.

The simplest alternative is to add more InRange checks at chosen moments, in the style already used before each wait. I don't like that here, because each one needs a speed for the effect, and these lines don't state the speeds of the contrast, saturation or blur returns. I would be guessing numbers, and any later tuning of an ease would break them. The direction of travel needs no such number and is what a return promises in the first place.

The values differ in kind and target: contrast, saturation, blur, hue and brightness go to 0, the new track's volume goes to 0.6, and the cutoff goes to 22000. Several of them move at the same time, so following them one after another would miss most of the later ones. I therefore want one helper, EasesTo, that takes a duration and any number of values, each with a name, a way to read it and a target. It reads them all after every step. Reading through a delegate keeps the lookups in the test's own terms, and it needs System imported for Func and Math.

Step length needs some care. Checking after every single frame would be stricter, but on the frame right after a key is released one script may still apply the old state before another notices the change. That is probably harmless and depends on update order, which these tests have no reason to fix. A tenth of a second should span several frames and absorb it, while a swing that a player would notice normally lasts longer than that. The cost is that a flicker which begins and ends inside one step goes unseen.

The total time stays as it is: ten steps for the one-second waits and twenty for the two-second ones. I am assuming that ten calls of a tenth advance the game as far as one call of a second. That is probably so, but it should be confirmed on the first run, since a rounding shortfall would show up as a value stopping just short of its target.

The settled checks must not get weaker. The helper finishes by comparing every value with its target using the same exact Assert.Equal, so the 0, 0.6 and 22000 comparisons keep their strength and only move. The checks on the riser and on the destroyed track are different in nature and remain where they are, as do the range checks before each wait.

The cross-fade has one special case. The old source is expected to be destroyed by the end of the two seconds, so reading its volume throughout could touch a dead object. I follow only the new track there, from its 0.2 to 0.3 start up to 0.6, and leave the old one to its existing range check and the destroyed check.

One limit I accept: a value that jumps straight to its target satisfies the rule, since the target is inside the allowed span. For the cutoff, the reading between 12000 and 14000 half a second after unmuffling already rules out an immediate jump, and the cross-fade has a similar reading at one second. For the other effects, demanding a minimum duration would bring back the guessed speeds I want to avoid.

@@ -3,8 +3,10 @@
  * music handler and the sound handler. The helpers read effects from the main camera, the object
  * named TopCamera and the object tagged ParallaxCamera. Sounds are the sound handler's child
  * AudioSources whose names end in "Prefab". Tests set pixie counts, dust, keys and volumes,
- * advance time so eased values settle, and assert the resulting values.
+ * advance time so eased values settle, and assert the resulting values. Where an effect or a track
+ * is easing back, EasesTo also checks the readings on the way.
  */
+using System;
 using System.Linq;
 using Colorful;
 using UnityEngine;
@@ -21,6 +23,31 @@
     /// </summary>
     static AudioSource Sound(string name) => SoundHandlerScript.m_instance.GetComponentsInChildren<AudioSource>().First(a => a.name == name + "Prefab");
 
+    /// <summary>
+    /// Advances time in tenths of a second and requires each value to head straight for its target:
+    /// every reading must lie between the one before it and the target, so both a step back and an
+    /// overshoot fail. At the end every value must be exactly on target.
+    /// </summary>
+    static void EasesTo(float seconds, params (string Name, Func<float> Read, float Target)[] eased)
+    {
+        float[] last = eased.Select(e => e.Read()).ToArray();
+        int steps = (int)Math.Round(seconds * 10);
+        for (int step = 1; step <= steps; step++)
+        {
+            // A step spans several frames, so the order of scripts within one frame does not matter.
+            Play.Seconds(0.1f);
+            for (int i = 0; i < eased.Length; i++)
+            {
+                float now = eased[i].Read();
+                float target = eased[i].Target;
+                bool onTheWay = now >= Math.Min(last[i], target) && now <= Math.Max(last[i], target);
+                Assert.True(onTheWay, $"{eased[i].Name} went from {last[i]} to {now} on its way to {target}, at step {step} of {steps}");
+                last[i] = now;
+            }
+        }
+        foreach (var e in eased) Assert.Equal(e.Target, e.Read());
+    }
+
     [Fact]
     public void ColourProfile_WorldAndPigments()
     {
@@ -83,9 +110,10 @@
         Assert.InRange(Main<HueSaturationValue>().MasterSaturation, -60f, -40f); // net 100 a second toward grey
         Assert.True(Sound("SuicideRiser").isPlaying);
         Input.Release(KeyCode.Q);
-        Play.Seconds(1);
-        Assert.Equal(0f, Top<BrightnessContrastGamma>().Contrast);
-        Assert.Equal(0f, Main<HueSaturationValue>().MasterSaturation);
+        // Letting go part-way turns both effects round at once; neither carries on toward grey.
+        EasesTo(1,
+            ("contrast", () => Top<BrightnessContrastGamma>().Contrast, 0f),
+            ("saturation", () => Main<HueSaturationValue>().MasterSaturation, 0f));
         Assert.False(Sound("SuicideRiser").isPlaying);
 
         // Escape pauses, which both blurs the top camera and muffles the music to its set cutoff.
@@ -101,10 +129,11 @@
         Play.Frames(1);
         Assert.InRange(Main<HueSaturationValue>().MasterHue, 170f, 180f);
         Assert.InRange(Top<BrightnessContrastGamma>().Brightness, 90f, 100f);
-        Play.Seconds(2);
-        Assert.Equal(0f, Top<GaussianBlur>().Amount);
-        Assert.Equal(0f, Main<HueSaturationValue>().MasterHue);
-        Assert.Equal(0f, Top<BrightnessContrastGamma>().Brightness);
+        // The three are followed together, since they ease back at the same time.
+        EasesTo(2,
+            ("blur", () => Top<GaussianBlur>().Amount, 0f),
+            ("hue", () => Main<HueSaturationValue>().MasterHue, 0f),
+            ("brightness", () => Top<BrightnessContrastGamma>().Brightness, 0f));
         Assert.DoesNotContain(Play.Log, l => l.Contains("Exception"));
     }
 
@@ -130,10 +159,10 @@
         Assert.InRange(music.music.volume, 0.2f, 0.3f);
         // One second into the cross-fade the new track is rising and the old one falling.
         Assert.InRange(blue.volume, 0.3f, 0.4f);
-        Play.Seconds(2);
+        // Only the new track is followed, because the old source is destroyed during these seconds.
+        EasesTo(2, ("new track volume", () => music.music.volume, 0.6f));
         // Unity's bool check on a destroyed object is false, so the old source has been destroyed.
         Assert.False(blue);
-        Assert.Equal(0.6f, music.music.volume);
 
         AudioSource coral = music.music;
         SceneManager.LoadScene("Purple_04");
@@ -151,8 +180,8 @@
         Play.Seconds(0.5f);
         // Unmuffling eases from 2500 to 22000, about halfway after half a second.
         Assert.InRange(music.lowPass.cutoffFrequency, 12000f, 14000f);
-        Play.Seconds(1);
-        Assert.Equal(22000f, music.lowPass.cutoffFrequency);
+        // The rest of the way up must not dip back toward the muffled sound.
+        EasesTo(1, ("cutoff", () => music.lowPass.cutoffFrequency, 22000f));
 
         MainScript.m_instance.musicVolume = 1.5f;
         // A volume above 1 is stored as 1.
